The ring model states the same rules in more than one form. Which places count as seats is spelled out once for the emptiness check and again for the list of every seat, so the two can drift apart. Whether a cloud has a line to a PC, and what that line carries, is packed into one long query that checks the PC id in one step and overrides the nullable warning in the next. Each rule should be stated once and read plainly. Results, ordering, keys and rates must stay exactly as they are.

There are two rules in this model that I want to have a single home. The first is what counts as a seat: the Server, the online PCs and the offline PCs. IsEmpty names all three and checks each for absence, while AllPcs names the same three again in a hand-written iterator. Nothing ties the two together, so a fourth source of seats could be added to the enumeration and forgotten in the emptiness check, and a ring with seats on it would then call itself empty.

The second rule is when a cloud is drawn as a line. CloudLines filters on the plan's kind and on PcId being non-null, then builds the RingCloudLine in a separate Select. Because the filter and the construction are separate lambdas, the compiler loses the null check between them, and the code makes up for it with a null-forgiving operator on PcId. The same lambda also composes the key and zeroes the rate of an unlit cloud, all on one line. Everything it reads belongs to a single RingCloud, so the decision fits better on that record than in the model's query.

I therefore give RingCloud a ToLine method that returns its line, or null when the plan has no link kind or no PC id. A pattern on Plan.PcId binds the checked value to a local, and that local feeds both the key and the line, so the override disappears. CloudLines becomes a projection of the clouds with the nulls dropped by OfType, which also gives back a non-nullable element type. I choose a method over a public computed property deliberately: a record includes its public properties in its generated ToString, so a property would quietly change how a RingCloud prints.

For the seats, AllPcs becomes a concatenation of the optional Server, Online and Offline, and IsEmpty asks whether that sequence has any element, plus whether Clouds has any. I could leave the iterator alone and only redirect IsEmpty, but a nested getter with two pass-through loops takes a lot of room to say three things in order. Concat is lazy as well, so walking the result again still reads the lists' contents at that moment, and it removes no duplicates. I keep both facts in the comments, since a reader may otherwise expect a set or a snapshot.

Take a cloud whose plan has a kind other than None, PcId "pc1", Lit false and Rate 500. Today the filter passes it and the line has a key ending in "|pc1", Active false and Rate 0; ToLine produces the same three facts. With Lit true the rate is 500 both ways. With kind None and PcId "pc1", the filter drops the cloud today, and ToLine returns null, which OfType drops. An empty but non-null PcId still yields a line, because the pattern tests only for null, as the filter does.

On the seat side, a model with Server S, Online A and B and Offline B gives S, A, B, B today and gives the same sequence afterwards. With no Server and no PCs the sequence is empty, and IsEmpty then depends on Clouds alone, as it does now. One difference exists only outside the declared contract: if somebody forces a null into Online or Offline, Concat rejects it when AllPcs is read instead of failing midway through the loop. Both are non-nullable, so I do not add handling for that. The emptiness check allocates a few small objects where it used to compare counts, which is negligible for a model of this size.

Callers need no change: the scene and the view both walk AllPcs with foreach, and the declared types of all three members stay the same. Tests should pin the seat order including the doubled PC, IsEmpty for a model with only an offline PC and for one with only a cloud, and the line for lit, unlit, kind None and null PcId clouds. A check that the printed form of RingCloud gains no new member would also guard the choice of a method.

@@ -23,35 +23,36 @@
 
     /// <summary>No Server, no PC seats and no clouds.</summary>
     public bool IsEmpty
-        => Server is null && Online.Count == 0 && Offline.Count == 0 && Clouds.Count == 0;
+        => !AllPcs.Any() && Clouds.Count == 0;
 
     /// <summary>Every cloud with a linked PC as a line, keyed by provider and PC id. A thin view over Clouds
     /// so no caller has to keep two collections in sync.</summary>
     public IEnumerable<RingCloudLine> CloudLines
-        => Clouds.Where(c => c.Plan.Kind != CloudLinkKind.None && c.Plan.PcId is not null)
-                 .Select(c => new RingCloudLine(CloudProviderInfo.Key(c.Provider) + "|" + c.Plan.PcId, c.Provider, c.Plan.PcId!, c.Lit, c.Lit ? c.Rate : 0));
+        => Clouds.Select(c => c.ToLine()).OfType<RingCloudLine>();
 
-    /// <summary>Every seat: the Server first, then the online and the offline PCs.</summary>
+    /// <summary>Every seat: the Server first, if there is one, then the online and the offline PCs. Lazy, so each
+    /// enumeration reflects the lists as they are at that time. Nothing is removed as a duplicate: a PC that sits
+    /// in both Online and Offline comes twice.</summary>
     public IEnumerable<RingPc> AllPcs
-    {
-        // Lazy iterator: each enumeration reads Server, Online and Offline afresh, so it reflects
-        // the lists as they are at that time.
-        get
-        {
-            // Server comes first so callers meet the hub before any PC. A null Server is skipped,
-            // so an empty model yields nothing.
-            if (Server is not null) yield return Server;
-            foreach (var pc in Online) yield return pc;
-            // Nothing is removed as a duplicate, so a PC that sits in both Online and Offline is
-            // yielded twice.
-            foreach (var pc in Offline) yield return pc;
-        }
-    }
+        => (Server is null ? Enumerable.Empty<RingPc>() : new[] { Server }).Concat(Online).Concat(Offline);
 }
 
 /// <summary>One cloud on the Ring, with its link plan, lit state and rate.</summary>
 public sealed record RingCloud(CloudProvider Provider, string Name, string Sub, bool Faint, bool Syncing, bool Problem,
-    bool CanConnect, string? RunnerId, string? Tooltip, CloudLinkPlan Plan, bool Lit, double Rate);
+    bool CanConnect, string? RunnerId, string? Tooltip, CloudLinkPlan Plan, bool Lit, double Rate)
+{
+    /// <summary>The line from this cloud to its linked PC, or null when the plan has no link kind or no PC id.
+    /// An unlit cloud keeps its line, inactive and with rate 0.</summary>
+    public RingCloudLine? ToLine()
+    {
+        // A method rather than a property: a record prints its public properties in ToString.
+        if (Plan.Kind == CloudLinkKind.None || Plan.PcId is not { } pcId) return null;
+
+        var key = CloudProviderInfo.Key(Provider) + "|" + pcId;
+        return new RingCloudLine(key, Provider, pcId, Lit, Lit ? Rate : 0);
+    }
+}
+
 /// <summary>One cloud-to-PC line, keyed by provider and PC id.</summary>
 public sealed record RingCloudLine(string Key, CloudProvider Provider, string PcId, bool Active, double Rate = 0);
 /// <summary>
